The members of IBasicDataPackageService are listed in no useful order. Getters, uploads, member-card calls, coupon calls and waiter-task calls are mixed together. MbUp and MbTranFlow sit after the waiter-task calls, far from AddMbCard. UpTsPosInfo and EditScInfoByPName are far from the getters for the same records. The FoodSuit getters sit between the waiter-task calls. Some doc comments, such as the one saying the header-flow getters are surrounded by tid-and-callback getters, only hold because of where a member happens to sit.

Please reorganise the interface by concern, so that related calls and their notes are found together. Every signature must stay exactly as it is.

The interface declares fifty-odd members that cover several different jobs. There are the tid-and-callback package getters for menu and site data, the argumentless getters for transaction flows, member and card calls, coupon calls, upload and update calls, and the waiter-task calls. In the present order these are interleaved. After the two coupon calls come UpLoadPayRecord and UpLoadTranLog. Then come the member uploads UpMbInfoLog and UpMbCardFlow, then UpLoadShift, then more member uploads, then UpTsPosInfo, AddMbCard and GetWaiterTasks. After that come the FoodSuit package getters, then the two task calls, and finally MbUp, MbTranFlow and EditScInfoByPName. Nothing marks where one concern ends and the next begins.

The disorder has a concrete cost in the comments. The summary on AddMbCard says that AddMbCard and MbUp both take MbCardData. MbUp, however, sits near the end of the interface, after UpdateWaiterTaskStatus, so a reader who follows that note has to search for it. The summary on GetPosMbCardFlowPackage points at UpMbCardFlow, and the one on GetPosMbInfoLogPackage points at UpMbInfoLog. Both targets sit dozens of lines away among unrelated transaction uploads. The note on GetPosTranflowPackage names UpLoadPayRecord, which is also far away.

One comment is worse than inconvenient. It says the HD getters take no arguments "unlike the tid-and-callback getters around them". That is true only because GetPosTranFlowHDPackage and GetPosTranPayHDPackage were wedged between GetPosDeskCatPackage and GetTasteReasonPackage. The two other argumentless transaction getters, GetPosTranflowPackage and GetPosTranPayPackage, live in a separate spot next to GetScInfoPackage. Once the transaction getters are brought together, that sentence has to be rewritten, or it would describe neighbours that are no longer there.

I want to group the members into regions by concern:
- menu data, covering the food, taste, SoluDetail, SpPrice and PosFoodPicDef getters;
- site and system data, covering users, rooms, desks, payment, ScInfo, WareHouse, TsGroups, CodeInfo, Unit, KitPrtInfo, PosBill, TsPosInfo and TSSysInfo, together with the two update calls UpTsPosInfo and EditScInfoByPName;
- members, covering the PosMbInfo, MbInfoLog, MbType, MbCard and MbCardFlow getters, GetMbInfoData, the member uploads, AddMbCard, MbUp and MbTranFlow;
- coupons;
- transaction flows, covering the HD getters, the PosTranflow and PosTranPay getters, UpLoadPayRecord, UpLoadTranLog and UpLoadShift;
- waiter tasks.

Each upload or update call then lands in the region of the records it sends. The notes that point from a getter to its upload can be read without scrolling.

I am using #region blocks rather than splitting the interface into several smaller interfaces, even though the grouping practically suggests such a split. A split would move members onto base interfaces. Any explicit interface implementation written against IBasicDataPackageService in the implementing class would then stop compiling. Dependency registrations elsewhere probably resolve this one interface by name. The implementing class, BasicDataPackageService, declares its members as public implicit implementations, and callers such as the download service hold a reference to IBasicDataPackageService and call GetFoodBCatPackage, GetPosBillPackage, AddClientTasks and others directly. A partial interface spread over several files would also work. It would scatter one contract across files for no gain over regions in one place.

The compiler ignores #region directives, and the order of interface members has no effect on overload resolution, on implementation mapping or on any runtime behaviour. C# matches interface members to class members by name and signature, not by position. So moving a declaration is safe, provided I carry it over character for character. That includes the odd spacing some lines have, such as tid=null, tid= null and the missing space after the comma before Action in the TsPosInfo, TSSysInfo, MbType, MbCard and SpPrice getters. It also includes the parameter names, because a caller may use named arguments. UpMbInfo keeps its parameter called posShift, and UpLoadPayRecord keeps posTranPaies. Renaming either could break a call that names them.

The using aliases at the top stay untouched. That is what keeps every unqualified model name resolving exactly as it does now. For example, the FoodItemSize in GetFoodItemSizePackage still means the CookbookOrder model, Models.WareHouse still means the DataSync model, and WareHouse in the callback still means the CookbookOrder one. Moving a member within the same namespace and the same file keeps it under the same aliases, so no signature silently changes type.

Take two example calls. A caller writes _basicDataPackageService.GetPosBillPackage(id, (item) => ...) today. That resolves to the declaration taking decimal? tid and Action<List<PosBill>>, where PosBill is the CookbookOrder alias, and returns a ServiceResult of a Package of IEnumerable<Models.PosBill>. After the reorganisation the declaration sits in the site and system data region with the same text, so the call binds to the same member, gets the same type and runs the same implementation. Similarly, AddClientTasks(_waiterTaskService.GetBillPaymentInfoTask()) still takes a PosTask and still returns ServiceResult<bool>; only its neighbours differ.

Several comments need attention because of the moves. The HD getters' summary becomes a statement that they take no arguments, like the PosTranflow and PosTranPay getters below them, and unlike the tid-and-callback getters of the data regions. That stays true in the new layout.

The file header currently says that "alongside sit coupon calls, upload and update calls returning ServiceResult<string>, and waiter task calls". I am rewriting that part so it names the regions. It should also be accurate about return types. The uploads and updates mostly return ServiceResult<string>. The waiter-task calls return a list of PosTask or a bool. AddClientTasks and UpdateWaiterTaskStatus return ServiceResult<bool>, which the old wording glossed over.

The remaining summaries read correctly once their neighbours move with them, so I keep them as they are. AddMbCard is now directly followed by MbUp. "This and UpMbCardFlow" still precedes both records. The coupon note about checkDev still sits on UseCoupon and ReturnCoupon. The note that the task calls report a bool still covers AddClientTasks and UpdateWaiterTaskStatus.

A few choices of region are judgement calls. GetWareHousePackage returns a single Models.WareHouse rather than a package, but it is still site data fetched with a tid and a callback, so it goes with the site getters and keeps its summary explaining the difference. UpLoadShift has no matching getter. It goes with the transaction uploads, where it already sat next to UpLoadTranLog in spirit. GetMbInfoData takes an int tid and returns MbInfoData unwrapped, and it belongs with the member calls.

I also have to make sure no member is lost or duplicated while moving. Losing a member would break the implementing class silently from the interface's side: BasicDataPackageService would keep the method, but callers through the interface could no longer reach it. A duplicate declaration would be a compile error. I am counting them across regions. There are twelve in menu data, fourteen plus two updates in site and system data, thirteen in members, three coupon calls, seven transaction-flow calls and three waiter-task calls. That matches the fifty-four members the interface declares today.

A test should pin down the contract rather than the layout. A reflection check could collect, for IBasicDataPackageService, every method's name, return type, parameter types, parameter names and default values. It would compare that set against a recorded list. That catches an accidentally altered parameter name, a dropped default on tid or action, or a type that now resolves through a different alias. The existing build of BasicDataPackageService against the interface remains the other check: if any member changed, the class would no longer satisfy it. The callers in the download service should compile unchanged.

@@ -1,9 +1,12 @@
 /*
- * Declares how basic data is fetched and records are sent for data sync. Most getters return a
- * ServiceResult around a Package of an enumerable whose element type comes from the DataSync
- * models through the Models. prefix. Their optional callback takes a list of the CookbookOrder
- * model from the aliases above, so the two types can differ under one name. Alongside sit coupon
- * calls, upload and update calls returning ServiceResult<string>, and waiter task calls. The using
+ * Declares how basic data is fetched and records are sent for data sync. Members are grouped in
+ * regions by concern: menu data, site and system data, members, coupons, transaction flows and
+ * waiter tasks, and each upload or update call sits in the region of the records it sends. Most
+ * getters return a ServiceResult around a Package of an enumerable whose element type comes from
+ * the DataSync models through the Models. prefix. Their optional callback takes a list of the
+ * CookbookOrder model from the aliases above, so the two types can differ under one name. Upload
+ * and update calls mostly return ServiceResult<string>, while the waiter task calls return a list
+ * of PosTask or a bool. The using
  * aliases decide which namespace each unqualified model name resolves to, so changing one can
  * change a signature.
  */
@@ -52,55 +55,74 @@
 {
     public interface IBasicDataPackageService
     {
+        #region Menu data
+
         /// <summary>
         /// Inside this namespace Models.FoodBCat resolves to the DataSync model, while the FoodBCat
         /// alias in the callback is the CookbookOrder model; tid and action both default to null.
         /// </summary>
         ServiceResult<Package<IEnumerable<Models.FoodBCat>>> GetFoodBCatPackage(decimal? tid = null, Action<List<FoodBCat>> action = null);
         ServiceResult<Package<IEnumerable<Models.FoodSCat>>> GetFoodSCatPackage(decimal? tid = null, Action<List<FoodSCat>> action = null);
+
+        ServiceResult<Package<IEnumerable<Models.TasteReason>>> GetTasteReasonPackage(decimal? tid = null, Action<List<TasteReason>> action = null);
+        ServiceResult<Package<IEnumerable<Models.TasteReasonCat>>> GetTasteReasonCatPackage(decimal? tid = null, Action<List<TasteReasonCat>> action = null);
+        ServiceResult<Package<IEnumerable<Models.FoodInfo>>> GetFoodInfoPackage(decimal? tid = null, Action<List<FoodInfo>> action = null);
+        /// <summary>
+        /// FoodItemSize and FoodTaste lack the Models. prefix, so here the package and the callback
+        /// both use the CookbookOrder types from the aliases.
+        /// </summary>
+        ServiceResult<Package<IEnumerable<FoodItemSize>>> GetFoodItemSizePackage(decimal? tid = null, Action<List<FoodItemSize>> action = null);
+        ServiceResult<Package<IEnumerable<FoodTaste>>> GetFoodTastePackage(decimal? tid = null, Action<List<FoodTaste>> action = null);
+        ServiceResult<Package<IEnumerable<Models.SoluDetail>>> GetSoluDetailPackage(decimal? tid = null, Action<List<SoluDetail>> action = null);
+
+        /// <summary>
+        /// FoodSuit packages keep the same split between DataSync package types and CookbookOrder
+        /// callback types.
+        /// </summary>
+        ServiceResult<Package<IEnumerable<Models.FoodSuit>>> GetFoodSuitPackage(decimal? tid = null, Action<List<FoodSuit>> action = null);
+        ServiceResult<Package<IEnumerable<Models.FoodSuitExt>>> GetFoodSuitExtPackage(decimal? tid = null, Action<List<FoodSuitExt>> action = null);
+        ServiceResult<Package<IEnumerable<Models.SpPrice>>> GetSpPricePackage(decimal? tid=null,Action<List<SpPrice>> action = null);
+        ServiceResult<Package<IEnumerable<Models.PosFoodPicDef>>> GetPosFoodPicDefPackage(decimal? tid= null, Action<List<PosFoodPicDef>> action = null);
+
+        #endregion
+
+        #region Site and system data
+
         ServiceResult<Package<IEnumerable<Models.User>>> GetUserPackage(decimal? tid = null, Action<List<User>> action = null);
         ServiceResult<Package<IEnumerable<Models.PosRoomInfo>>> GetPosRoomInfoPackage(decimal? tid = null, Action<List<PosRoomInfo>> action = null);
         ServiceResult<Package<IEnumerable<Models.PosDeskInfo>>> GetPosDeskInfoPackage(decimal? tid = null, Action<List<PosDeskInfo>> action = null);
         ServiceResult<Package<IEnumerable<Models.PosDeskCat>>> GetPosDeskCatPackage(decimal? tid = null, Action<List<PosDeskCat>> action = null);
-
-        /// <summary>
-        /// These two getters take no arguments, unlike the tid-and-callback getters around them.
-        /// </summary>
-        ServiceResult<Package<IEnumerable<Models.PosTranFlowHD>>> GetPosTranFlowHDPackage();
-        ServiceResult<Package<IEnumerable<Models.PosTranPayHD>>> GetPosTranPayHDPackage();
-
-        ServiceResult<Package<IEnumerable<Models.TasteReason>>> GetTasteReasonPackage(decimal? tid = null, Action<List<TasteReason>> action = null);
-        ServiceResult<Package<IEnumerable<Models.TasteReasonCat>>> GetTasteReasonCatPackage(decimal? tid = null, Action<List<TasteReasonCat>> action = null);
-        ServiceResult<Package<IEnumerable<Models.FoodInfo>>> GetFoodInfoPackage(decimal? tid = null, Action<List<FoodInfo>> action = null);
-        /// <summary>
-        /// FoodItemSize and FoodTaste lack the Models. prefix, so here the package and the callback
-        /// both use the CookbookOrder types from the aliases.
-        /// </summary>
-        ServiceResult<Package<IEnumerable<FoodItemSize>>> GetFoodItemSizePackage(decimal? tid = null, Action<List<FoodItemSize>> action = null);
-        ServiceResult<Package<IEnumerable<FoodTaste>>> GetFoodTastePackage(decimal? tid = null, Action<List<FoodTaste>> action = null);
-        ServiceResult<Package<IEnumerable<Models.SoluDetail>>> GetSoluDetailPackage(decimal? tid = null, Action<List<SoluDetail>> action = null);
-
         ServiceResult<Package<IEnumerable<Models.Payment>>> GetPaymentPackage(decimal? tid = null, Action<List<Payment>> action = null);
         ServiceResult<Package<IEnumerable<Models.ScInfo>>> GetScInfoPackage(decimal? tid = null, Action<List<ScInfo>> action = null);
-        /// <summary>
-        /// PosTranflow and PosTranPay alias the DataSync models, so these packages carry the same
-        /// types UpLoadPayRecord accepts.
-        /// </summary>
-        ServiceResult<Package<IEnumerable<Models.PosTranflow>>> GetPosTranflowPackage();
-        ServiceResult<Package<IEnumerable<Models.PosTranPay>>> GetPosTranPayPackage();
 
         /// <summary>
         /// Returns one WareHouse rather than a Package, and its callback takes a single
         /// CookbookOrder WareHouse instead of a list.
         /// </summary>
         ServiceResult<Models.WareHouse> GetWareHousePackage(decimal? tid=null, Action<WareHouse> action = null);
-        ServiceResult<Package<IEnumerable<Models.PosMbInfo>>> GetPosMbInfoPackage(decimal? tid = null, Action<List<PosMbInfo>> action = null);
-        ServiceResult<Package<IEnumerable<Models.PosFoodPicDef>>> GetPosFoodPicDefPackage(decimal? tid= null, Action<List<PosFoodPicDef>> action = null);
         ServiceResult<Package<IEnumerable<Models.TsGroups>>> GetTsGroupsPackage(decimal? tid= null, Action<List<TsGroups>> action = null);
         ServiceResult<Package<IEnumerable<Models.CodeInfo>>> GetCodeInfoPackage(decimal? tid = null, Action<List<CodeInfo>> action = null);
         ServiceResult<Package<IEnumerable<Models.Unit>>> GetUnitPackage(decimal? tid = null, Action<List<Unit>> action = null);
         ServiceResult<Package<IEnumerable<Models.KitPrtInfo>>> GetKitPrtInfoPackage(decimal? tid = null, Action<List<KitPrtInfo>> action = null);
         ServiceResult<Package<IEnumerable<Models.PosBill>>> GetPosBillPackage(decimal? tid= null, Action<List<PosBill>> action = null);
+        ServiceResult<Package<IEnumerable<Models.TsPosInfo>>> GetTsPosInfoPackage(decimal? tid = null,Action<List<TsPosInfo>> action = null);
+        ServiceResult<Package<IEnumerable<Models.TSSysInfo>>> GetTSSysInfoPackage(decimal? tid = null,Action<List<TSSysInfo>> action = null);
+
+        /// <summary>
+        /// Sends a whole list of DataSync TsPosInfo in one call.
+        /// </summary>
+        ServiceResult<string> UpTsPosInfo(List<Models.TsPosInfo> tsPosInfo);
+
+        /// <summary>
+        /// Takes a string-to-string dictionary and returns a string result.
+        /// </summary>
+        ServiceResult<string> EditScInfoByPName(Dictionary<string, string> data);
+
+        #endregion
+
+        #region Members
+
+        ServiceResult<Package<IEnumerable<Models.PosMbInfo>>> GetPosMbInfoPackage(decimal? tid = null, Action<List<PosMbInfo>> action = null);
 
         /// <summary>
         /// MbInfoLog here is the DataSync model, the same type UpMbInfoLog takes.
@@ -119,15 +141,39 @@
         /// </summary>
         MbInfoData GetMbInfoData(int tid);
 
-        ServiceResult<Package<IEnumerable<Models.TsPosInfo>>> GetTsPosInfoPackage(decimal? tid = null,Action<List<TsPosInfo>> action = null);
-
-        ServiceResult<Package<IEnumerable<Models.TSSysInfo>>> GetTSSysInfoPackage(decimal? tid = null,Action<List<TSSysInfo>> action = null);
         /// <summary>
         /// Returns the DataSync MbCardFlow type that UpMbCardFlow also takes.
         /// </summary>
         ServiceResult<Package<IEnumerable<Models.MbCardFlow>>> GetPosMbCardFlowPackage();
 
-        ServiceResult<Package<IEnumerable<Models.SpPrice>>> GetSpPricePackage(decimal? tid=null,Action<List<SpPrice>> action = null);
+        /// <summary>
+        /// This and UpMbCardFlow each send one record rather than a list.
+        /// </summary>
+        ServiceResult<string> UpMbInfoLog(MbInfoLog mbInfoLog);
+        ServiceResult<string> UpMbCardFlow(MbCardFlow mbCardFlow);
+
+        /// <summary>
+        /// Takes one DataSync PosMbInfo, the type GetPosMbInfoPackage returns.
+        /// </summary>
+        ServiceResult<string> UpMbInfo(Models.PosMbInfo posShift);
+
+        /// <summary>
+        /// Models.MbCard is the DataSync card, not the CookbookOrder MbCard used by the
+        /// GetPosMbCardPackage callback.
+        /// </summary>
+        ServiceResult<string> UpMbCard(Models.MbCard mbCard);
+
+        /// <summary>
+        /// AddMbCard and MbUp both take MbCardData and return a string result.
+        /// </summary>
+        ServiceResult<string> AddMbCard(MbCardData data);
+        ServiceResult<string> MbUp(MbCardData data);
+        ServiceResult<string> MbTranFlow(MbTranFlowData data);
+
+        #endregion
+
+        #region Coupons
+
         /// <summary>
         /// Takes a member number and an int usedState filter and returns the matching coupons.
         /// </summary>
@@ -138,6 +184,24 @@
         ServiceResult<string> UseCoupon(string cpBarcode,string tranFlowNo,int checkDev = 1);
         ServiceResult<string> ReturnCoupon(string cpBarcode, string tranFlowNo, int checkDev);
 
+        #endregion
+
+        #region Transaction flows
+
+        /// <summary>
+        /// These two getters take no arguments, like the PosTranflow and PosTranPay getters below
+        /// and unlike the tid-and-callback getters of the data regions.
+        /// </summary>
+        ServiceResult<Package<IEnumerable<Models.PosTranFlowHD>>> GetPosTranFlowHDPackage();
+        ServiceResult<Package<IEnumerable<Models.PosTranPayHD>>> GetPosTranPayHDPackage();
+
+        /// <summary>
+        /// PosTranflow and PosTranPay alias the DataSync models, so these packages carry the same
+        /// types UpLoadPayRecord accepts.
+        /// </summary>
+        ServiceResult<Package<IEnumerable<Models.PosTranflow>>> GetPosTranflowPackage();
+        ServiceResult<Package<IEnumerable<Models.PosTranPay>>> GetPosTranPayPackage();
+
         /// <summary>
         /// Takes payment lines and transaction flows as two separate lists of the DataSync models
         /// that GetPosTranPayPackage and GetPosTranflowPackage return.
@@ -145,55 +209,23 @@
         ServiceResult<string> UpLoadPayRecord(List<PosTranPay> posTranPaies,List<PosTranflow> posTranflows);
         ServiceResult<string> UpLoadTranLog(List<Models.TranLog> posTranLogs);
 
-        /// <summary>
-        /// This and UpMbCardFlow each send one record rather than a list.
-        /// </summary>
-        ServiceResult<string> UpMbInfoLog(MbInfoLog mbInfoLog);
-        ServiceResult<string> UpMbCardFlow(MbCardFlow mbCardFlow);
-
         ServiceResult<string> UpLoadShift(Models.Shift posShift);
 
-        /// <summary>
-        /// Takes one DataSync PosMbInfo, the type GetPosMbInfoPackage returns.
-        /// </summary>
-        ServiceResult<string> UpMbInfo(Models.PosMbInfo posShift);
-
-        /// <summary>
-        /// Models.MbCard is the DataSync card, not the CookbookOrder MbCard used by the
-        /// GetPosMbCardPackage callback.
-        /// </summary>
-        ServiceResult<string> UpMbCard(Models.MbCard mbCard);
-
-        /// <summary>
-        /// Sends a whole list of DataSync TsPosInfo in one call.
-        /// </summary>
-        ServiceResult<string> UpTsPosInfo(List<Models.TsPosInfo> tsPosInfo);
-
-        /// <summary>
-        /// AddMbCard and MbUp both take MbCardData and return a string result.
-        /// </summary>
-        ServiceResult<string> AddMbCard(MbCardData data);
+        #endregion
+
+        #region Waiter tasks
+
         /// <summary>
         /// Returns a plain list of PosTask inside the ServiceResult, not a Package.
         /// </summary>
         ServiceResult<List<PosTask>> GetWaiterTasks();
-        /// <summary>
-        /// FoodSuit packages keep the same split between DataSync package types and CookbookOrder
-        /// callback types.
-        /// </summary>
-        ServiceResult<Package<IEnumerable<Models.FoodSuit>>> GetFoodSuitPackage(decimal? tid = null, Action<List<FoodSuit>> action = null);
-        ServiceResult<Package<IEnumerable<Models.FoodSuitExt>>> GetFoodSuitExtPackage(decimal? tid = null, Action<List<FoodSuitExt>> action = null);
         /// <summary>
         /// Both task calls report a bool; the status update accepts any object, so its shape is not
         /// checked at compile time.
         /// </summary>
         ServiceResult<bool> AddClientTasks(PosTask task);
         ServiceResult<bool> UpdateWaiterTaskStatus(object obj);
-        ServiceResult<string> MbUp(MbCardData data);
-        ServiceResult<string> MbTranFlow(MbTranFlowData data);
-        /// <summary>
-        /// Takes a string-to-string dictionary and returns a string result.
-        /// </summary>
-        ServiceResult<string> EditScInfoByPName(Dictionary<string, string> data);
+
+        #endregion
     }
 }
